An Id of 0 stands for a chat group membership, group or user that has not been saved, yet the membership register treats it like any other Id. The delete check approves removing membership 0, both delete calls go to the database with Ids that name nothing, and a membership with no group or no user is sent off to be stored. The check should say no for membership 0, both deletes should report false without touching the database, and saving a membership that lacks its group or user should fail with a clear argument error, leaving the membership unchanged.

The convention that matters here is already written down next to Save: a membership saved with Id 0 comes back holding its stored Id. So 0 is the value a membership carries before it has a row, and a real row gets its Id from k2_cgm_save. The other members ignore that convention. CheckDelete returns true whatever it is given, and Delete hands CGM_Id to k2_cgm_delete as it stands.

CheckDelete is the plainest error. CheckDelete(3, 0) returns true today, which tells the caller that an unsaved membership can be deleted although there is nothing to delete. With the new line it compares CGM_Id with 0 and returns false, while CheckDelete(3, 41) still returns true. I don't want it to query the database for whether row 41 really exists. That would be a different promise from the one it makes now, and nothing here suggests a procedure for it.

Delete has to agree with that answer. Delete(3, 0) currently runs k2_cgm_delete with CGM_Id 0, and the result is whatever ExecuteNonQuery reports for that call. Depending on how the database access layer counts success, that may well be true for a statement that ran and matched nothing. I return false before the call instead, so the check and the deletion can no longer disagree about an unsaved membership.

DeleteByGroupAndUser has the same gap in two arguments. It exists so that the membership Id need not be known, which makes the group and user pair the only thing identifying the row. With DeleteByGroupAndUser(3, 12, 0) the pair is incomplete, yet k2_cgm_delete2 is still called with USR_Id 0. What the procedure does with that I can't tell from here; most likely it matches nothing. Either zero now gives false with no call, and a pair such as 12 and 7 goes through with the same three parameters as before.

Save is where an incomplete membership could do lasting harm. A model with CGM_CHG_Id 12 and CGM_USR_Id 0 is passed straight to k2_cgm_save today. Either the database refuses it through a constraint, or a row is stored that links group 12 to nobody; which one happens still has to be checked in the schema. Neither is a good result, and the second is hard to notice later. Save returns void, so it has no false to hand back, and a silent return would let the caller believe the membership was stored. An ArgumentException that says which Id is missing is the honest outcome.

The order inside Save matters. Both checks come before the ExecuteScalar call and the assignment to mod.CGM_Id, so a rejected model keeps the Id it came with and can be completed and saved again. CGM_Id itself must not be checked there, because 0 is exactly what a new membership brings. A model with CGM_Id 0, group 12 and user 7 still reaches the procedure and still adopts the returned Id. The unboxing of the scalar, including the throw on a null result, stays as the comment describes it.

I compare with 0 only and not with anything below it. The text in this class gives 0 a meaning and says nothing about negative Ids, so turning those away would rest on a guess about how the keys are assigned. For the same reason OFF_Id is passed on untouched: whether office 0 means something elsewhere is not for this class to decide. A small private constant carries the meaning of the zero, so the comparisons in four methods read as one rule instead of scattered literals.

The signatures and the MethodAccess attributes on these methods stay as they are, so callers compile as before. What they can notice is a false for zero Ids and the argument error from Save. A caller that deletes an unsaved membership and treats false as a failure would probably now show one, which I consider correct since nothing was removed. ArgumentException needs the System namespace, so I import it explicitly, and the comment at the top should state the rule for zero Ids too.

Tests can use a fake IDatabaseAccess that records its calls. They should pin that CheckDelete, Delete and DeleteByGroupAndUser return false for a zero Id, with no recorded call, including a zero group with a valid user and the reverse. For Save they should pin the exception for a missing group and for a missing user, with mod.CGM_Id unchanged and nothing recorded. One more case should save a complete membership with CGM_Id 0, let the fake return 41, and expect CGM_Id to be 41, so the new checks never block ordinary creation.

@@ -2,8 +2,11 @@
  * Maintains chat group memberships within an office, each saved with a CGM_CHG_Id and a
  * CGM_USR_Id, by calling stored procedures through the injected IDatabaseAccess. A row can be
  * removed either by its membership Id or by the group and user pair. Save stores the membership
- * and adopts the Id the procedure returns.
+ * and adopts the Id the procedure returns. An Id of 0 names nothing that is stored: removals by
+ * such an Id return false without a database call, and Save rejects a membership whose group or
+ * user Id is 0.
  */
+using System;
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Registers;
 using Cyritia.Main.Model.Tables;
@@ -13,6 +16,9 @@
 
 public class ChatGroupMember(IDatabaseAccess databaseAccess) : IEditorDataAccess, IChatGroupMember, IDatabaseAccesssProperty
 {
+    // Value of an Id that has not been assigned by the database yet.
+    private const int UnassignedId = 0;
+
     private readonly IDatabaseAccess _databaseAccess = databaseAccess;
 
     public IDatabaseAccess DatabaseAccess => _databaseAccess;
@@ -26,12 +32,19 @@
     [MethodAccess(AOB_AccessObject.UserSettings, ACL_AccessLevel.Delete)]
     public bool CheckDelete(int OFF_Id, int CGM_Id)
     {
-        return true;
+        // A membership that was never saved has no row that could be deleted.
+        return CGM_Id != UnassignedId;
     }
 
     [MethodAccess(AOB_AccessObject.UserSettings, ACL_AccessLevel.Delete)]
     public bool Delete(int OFF_Id, int CGM_Id)
     {
+        // Same rule as CheckDelete: without a stored row there is nothing to remove.
+        if (CGM_Id == UnassignedId)
+        {
+            return false;
+        }
+
         return _databaseAccess.ExecuteNonQuery("k2_cgm_delete"
             , "OFF_Id", OFF_Id
             , "CGM_Id", CGM_Id);
@@ -40,6 +53,12 @@
     [MethodAccess(AOB_AccessObject.UserSettings, ACL_AccessLevel.Delete)]
     public bool DeleteByGroupAndUser(int OFF_Id, int CHG_Id, int USR_Id)
     {
+        // Only the complete pair identifies a membership.
+        if (CHG_Id == UnassignedId || USR_Id == UnassignedId)
+        {
+            return false;
+        }
+
         // Removes by CHG_Id and USR_Id instead of CGM_Id, so the membership Id does not need to be
         // known.
         return _databaseAccess.ExecuteNonQuery("k2_cgm_delete2"
@@ -64,6 +83,18 @@
     [ReferenceIdValue]
     public void Save(Cyritia.Main.Model.ChatGroupMember mod)
     {
+        // A membership links a group to a user, so both must be set. CGM_Id may be 0 here, which
+        // is how a new membership arrives. The checks run first, so a rejected model is unchanged.
+        if (mod.CGM_CHG_Id == UnassignedId)
+        {
+            throw new ArgumentException("The membership has no chat group, CGM_CHG_Id is 0.", nameof(mod));
+        }
+
+        if (mod.CGM_USR_Id == UnassignedId)
+        {
+            throw new ArgumentException("The membership has no user, CGM_USR_Id is 0.", nameof(mod));
+        }
+
         // The returned scalar is unboxed to int and replaces CGM_Id, so a membership saved with Id
         // 0 comes back holding its stored Id. A null result throws on the cast.
         mod.CGM_Id = (int)_databaseAccess.ExecuteScalar("k2_cgm_save"
